The options page can fill a combo box and read back the selected item, but it cannot select an item. After a combo is cleared and refilled, nothing points it back at the stored setting, so it opens with no selection. Reading a combo that has no selection is also unsafe: the "nothing selected" result is used as an item index and as a length. The page needs a way to select an item by its exact text, to read and set the selected position, and to clear the selection. Reading the text of a combo with nothing selected should give an empty string.

The combo helpers in this partial class cover part of what the page needs. ClearComboBox sends CB_RESETCONTENT. AddComboText appends an item through a buffer from Util.GetStringPtr. GetComboText reads the current selection with CB_GETCURSEL and then reads that item's length and text. Nothing ever sends a selection to the control. The constructor clears and refills IDI_COMBO_MENU and IDI_COMBO_PREVIEW, and the refilled list starts with no current item. The stored choice can be read back at save time with GetComboText, but it can never be shown when the page opens.

The missing setter also exposes a weakness in the getter. A combo with no selection answers CB_GETCURSEL with CB_ERR, which is -1. GetComboText passes that -1 straight into CB_GETLBTEXTLEN, which also answers CB_ERR. It then allocates len + 1 = 0 bytes and hands (uint)len, which is 4294967295, to Util.GetNormalRussian as the byte count. That decoder probably reads past the empty buffer or fails outright. The event code compares GetComboText(IDI_COMBO_PREVIEW) against a sentinel name, so an unselected preview combo reaches this path. Once selection can be cleared on purpose, this path has to be safe, so I treat it as part of the same feature.

I plan three additions next to the existing combo helpers. SelectComboText(ID, text) finds the item whose text matches and makes it current. It returns false and leaves the selection alone when no item matches. GetComboIndex and SetComboIndex read and set the selected position by index, and an index of -1 clears the selection. SelectComboText is built on SetComboIndex, so only one place handles CB_SETCURSEL's return value.

For the lookup I use CB_FINDSTRINGEXACT rather than a loop that calls GetComboText-style reads for every item. The loop would need CB_GETCOUNT, a buffer per item and a decode per item. Its comparison would also depend on how Util.GetNormalRussian decodes, while the items were stored through Util.GetStringPtr. If I encode the search text with the same Util.GetStringPtr that AddComboText uses, the control compares bytes that were produced the same way on both sides. I free that buffer the same way AddComboText does, right after the message returns. The search starts with a wParam of -1, which tells the control to search from the first item. By Win32 definition the match is case-insensitive, and I say so in a comment so nobody assumes an exact-case match.

The message values are a small problem. The existing code uses ComboBoxMessageType for CB_GETCURSEL and the text messages. I cannot rely on that enum also carrying CB_SETCURSEL and CB_FINDSTRINGEXACT, so I declare three private constants at the top of the helper region instead: CBX_ERR = -1, CBX_SETCURSEL = 0x014E and CBX_FINDSTRINGEXACT = 0x0158. The prefix keeps them from being confused with any names in BuiltIn or the enum. Because Options is partial, the constants remain visible to the event and save files if they want them later.

CB_SETCURSEL has an awkward return contract. On success it returns the new index. When wParam is -1 it clears the selection and still returns CB_ERR. For an index out of range it returns CB_ERR and clears the selection. So SetComboIndex reports success when the result equals the requested index, or when the request was -1. Checking `result != CB_ERR` alone would report a deliberate clear as a failure. Checking `index < 0` alone would report success for -2, which the control rejects.

GetComboText gets two guards. If the selection is negative, it returns string.Empty before any length is asked for. If the item length comes back negative, it also returns string.Empty. The second case should not happen for a valid index, but it protects the allocation and the unsigned cast. Any real selection follows the same path as before and reads len bytes into a len + 1 buffer. I rewrite the method's comment so it describes the empty result instead of claiming it always decodes len bytes.

Two examples. Take a preview combo filled with "IE" and "None" and no selection. Today GetComboText computes selected = -1 and len = -1, allocates zero bytes and asks the decoder for 4294967295 bytes. With the guards it returns "" and allocates nothing. Now call SelectComboText on the same combo with "none". CB_FINDSTRINGEXACT returns 1, SetComboIndex sends CB_SETCURSEL with 1 and gets 1 back, so the call returns true, and GetComboText then returns "None". With "Opera" the search returns -1, the call returns false, and the combo keeps whatever was selected before.

No existing call changes meaning. ClearComboBox, AddComboText, SetText and the rest are untouched. The only caller-visible difference is that GetComboText now returns an empty string where it used to produce undefined text, so the sentinel comparison in the event code treats an unselected preview combo as "not the do-not-use entry". The header comment already says these wrappers read and set combo boxes, and I extend it to mention selection. Wiring the constructor to call SelectComboText after each refill is a natural follow-up, but it belongs to the file that owns those settings.

A test on a real dialog should check several cases. An empty or unselected combo must read as "". Selecting an existing item must make GetComboIndex return its position. A case-different match must still select. A missing text must return false without changing the selection. SetComboIndex with -1 must return true and leave GetComboIndex at -1, and an out-of-range index must return false.

@@ -1,6 +1,6 @@
 /*
  * Thin wrappers that send dialog-item messages through the stored handle to read and set check
- * boxes, text, combo boxes and visibility. They address controls by ID within the dialog in
+ * boxes, text, combo boxes (items and selection) and visibility. They address controls by ID within the dialog in
  * handle, so they act only while the page is open.
  */
 using System;
@@ -14,6 +14,10 @@
     internal partial class Options
     {
         #region Dialog Helper
+        // Combo box values used for selecting items, sent as raw message numbers.
+        const int CBX_ERR = -1;
+        const int CBX_SETCURSEL = 0x014E;
+        const int CBX_FINDSTRINGEXACT = 0x0158;
         #region CheckMarks
         /// <summary>
         /// Returns TRUE if checked
@@ -80,8 +84,17 @@
         {
             // Reads the selected index, then that item's text length and text, and decodes len
             // bytes with Util.GetNormalRussian. The buffer has one more byte for the terminator.
-            int selected = WinApi.SendDlgItemMessage(handle, ID, (int)ComboBoxMessageType.CB_GETCURSEL, 0, 0);
+            // With no selection (or no readable item) the result is an empty string.
+            int selected = GetComboIndex(ID);
+            if (selected < 0)
+            {
+                return string.Empty;
+            }
             int len = WinApi.SendDlgItemMessage(handle, ID, (int)ComboBoxMessageType.CB_GETLBTEXTLEN, selected, 0);
+            if (len < 0)
+            {
+                return string.Empty;
+            }
             IntPtr ptr = Marshal.AllocHGlobal(len + 1);
             WinApi.SendDlgItemMessage(handle, ID, (int)ComboBoxMessageType.CB_GETLBTEXT, selected, ptr);
             string result = Util.GetNormalRussian(ptr,(uint)len);
@@ -104,10 +117,54 @@
                 Marshal.FreeHGlobal(ptext);
             }
         }
+        /// <summary>
+        /// Selects the item of a combobox whose text matches
+        /// </summary>
+        /// <param name="ID">Combobox ID</param>
+        /// <param name="text">Text of the item to select</param>
+        /// <returns>TRUE if a matching item was found and selected</returns>
+        bool SelectComboText(int ID, string text)
+        {
+            int length;
+            // Encoded like AddComboText so the stored items compare equal. The search starts
+            // from the first item (-1) and, as the control defines it, ignores case.
+            IntPtr ptext = Util.GetStringPtr(text, out length);
+            int index = WinApi.SendDlgItemMessage(handle, ID, CBX_FINDSTRINGEXACT, -1, ptext);
+            if (ptext != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ptext);
+            }
+            if (index == CBX_ERR)
+            {
+                return false;
+            }
+            return SetComboIndex(ID, index);
+        }
         void ClearComboBox(int ID)
         {
             // Removes every item; each caller refills the combo right after.
             WinApi.SendDlgItemMessage(handle, ID, (int)ComboBoxMessageType.CB_RESETCONTENT, 0, 0);
+        }
+        /// <summary>
+        /// Returns the index of the selected item, or -1 if nothing is selected
+        /// </summary>
+        /// <param name="ID">Combobox ID</param>
+        /// <returns></returns>
+        int GetComboIndex(int ID)
+        {
+            return WinApi.SendDlgItemMessage(handle, ID, (int)ComboBoxMessageType.CB_GETCURSEL, 0, 0);
+        }
+        /// <summary>
+        /// Selects the item at index; -1 clears the selection
+        /// </summary>
+        /// <param name="ID">Combobox ID</param>
+        /// <param name="index">Zero-based item index or -1</param>
+        /// <returns>TRUE if the requested selection is in place</returns>
+        bool SetComboIndex(int ID, int index)
+        {
+            // Clearing with -1 also answers CB_ERR, so it counts as success on its own.
+            int result = WinApi.SendDlgItemMessage(handle, ID, CBX_SETCURSEL, index, 0);
+            return index == -1 || result == index;
         }
         #endregion
         #region WindowControl
